In the chart data store, the rule for creating the wrapper objects around the X and initial-value buffers on first need is written out four times, twice when buffers are resized and twice when they are set up. The copies differ only in the buffer and a true/false argument, so they can easily drift apart. Keep that rule in one place, with no change in behaviour for callers.

Both Resize and the buffer switch in SetupData have to make sure that the X and initial-value buffers have a ChartDataObj before its values member is pointed at the array. Each spot tests the wrapper for null, constructs it with Owner, this and a boolean, and then assigns. The boolean is the delicate part: it is true for InitialValuesObject and false for XValuesObject. With four handwritten copies, someone changing how a wrapper is built has to find all of them, and a wrong boolean in one copy would only show up on whichever path happens to run first.

I want one small private method that takes the wrapper field by reference along with the boolean, creates the object if the field is null, and returns it. Passing the field by reference matters, because the new object has to land in XValuesObject or InitialValuesObject itself. The alternative is a helper that also takes the array and does the assignment. I prefer returning the wrapper, because Resize can then keep its chained assignment. C# evaluates the target of an assignment before the right-hand side, so the wrapper is still created before ResizeBuffer runs, just as it is today. An attaching helper called afterwards would swap those two steps for no benefit.

The null checks on the buffers stay in Resize. A buffer that is null must not gain a wrapper there, so the new method is only reached when the array exists. In SetupData the allocation still comes first and the wrapper follows. ValuesObject is different: Resize assigns through it without any null test, so I leave it alone rather than suggest that it is created on demand.

Take Resize(3, 4) with InitialValues present, InitialValuesObject null and XValues null. Today the initial wrapper is constructed with true, its values and InitialValues both receive the array from ResizeBuffer, XValuesObject stays null, and SeriesStride and PointCount end at 4. With the shared method the outcome is the same in every respect. For SetupData on the X buffer with XValuesObject already set, the present code skips construction and only re-points values; the new method returns that same instance, so anyone holding a reference to it still sees the current array.

ChartDataObj itself calls Resize on the store, so the signature and the final size bookkeeping there must not move, and they don't. A test should pin down three things: a missing wrapper is created once and shares its array with the store, an existing wrapper keeps its identity across a resize and a repeated setup, and a null buffer leaves its wrapper null after Resize. It should also check that the X wrapper is still built with false and the initial one with true, since that argument is one thing a caller of the new method can get wrong.

@@ -565,25 +565,30 @@
           SeriesCount, (PointCount), nSeriesCount, nPointCount);
 
       if (InitialValues != null)
-      {
-        if (InitialValuesObject == null)
-          InitialValuesObject = new ChartDataObj(Owner, this, true);
-        InitialValuesObject.values = InitialValues = ResizeBuffer(InitialValues,
+        EnsureWrapper(ref InitialValuesObject, true).values = InitialValues
+          = ResizeBuffer(InitialValues,
           SeriesCount, (PointCount), nSeriesCount, nPointCount);
-      }
 
       if (XValues != null)
-      {
-        if (XValuesObject == null)
-          XValuesObject = new ChartDataObj(Owner, this, false);
-        XValuesObject.values = XValues = ResizeBuffer(XValues,
+        EnsureWrapper(ref XValuesObject, false).values = XValues
+          = ResizeBuffer(XValues,
           SeriesCount, (PointCount), nSeriesCount, nPointCount);
-      }
 
       // The stride is set to the full new point count; in ring mode SetupData passes BufferLength
       // here.
       LastSeriesCount = SeriesCount = nSeriesCount;
       SeriesStride = PointCount = nPointCount;
+    }
+
+    /// <summary>
+    /// Returns the wrapper held in pWrapper, creating it on first need. bYData is false for the X
+    /// wrapper and true for the initial one. The caller points the wrapper at its array.
+    /// </summary>
+    private ChartDataObj EnsureWrapper(ref ChartDataObj pWrapper, bool bYData)
+    {
+      if (pWrapper == null)
+        pWrapper = new ChartDataObj(Owner, this, bYData);
+      return pWrapper;
     }
 
     /// <summary>
@@ -748,18 +753,14 @@
             {
               AllocateBuffer(ref XValues, iSeries, iPoint);
             }
-            if (XValuesObject == null)
-              XValuesObject = new ChartDataObj(Owner, this, false);
-            XValuesObject.values = XValues;
+            EnsureWrapper(ref XValuesObject, false).values = XValues;
             break;
           case COD.InitialValues:
             if (InitialValues == null)
             {
               AllocateBuffer(ref InitialValues, iSeries, iPoint);
             }
-            if (InitialValuesObject == null)
-              InitialValuesObject = new ChartDataObj(Owner, this, true);
-            InitialValuesObject.values = InitialValues;
+            EnsureWrapper(ref InitialValuesObject, true).values = InitialValues;
             break;
         }
       }
